Several lists of output codes leave out the code that switches an output off. The general brake list, the alarm, brake and motion lists for the four-axis layout, and the list for MOTION_OUTPUT2 and MOTION_OUTPUT3 name codes 1 and 2 but say nothing about 3, though 3 is documented as the code for an output without a function. A parameter holding 3 therefore turns into a bare number instead of a readable choice, and counts as undefined. Each of these lists should recognise that code by name. No existing name or number may change.

BoolState documents NONEEDEF, value 3, as the code that leaves an output parameter without a function. That statement covers output parameters in general, yet five lists of output codes do not carry it. BRAKE_OUTPUT, AlarmOutType and BrakeOutType stop at 2. MotionOutType goes from 2 to 9, and so does MotionOutput2. A perfectly legal setting, an output that is simply switched off, has no member in any of them.

C# allows the cast regardless, so nothing fails loudly. With a parameter value of 3, (AppEnum.AlarmOutType)3 compiles and runs, but its ToString gives "3", Enum.GetName gives null and Enum.IsDefined gives false. Once the list has a member for that number, the same cast prints "NotUsed" and IsDefined gives true. A value of 2 prints OpenLimitAndEmgAndAlmWithAlm before and after, because that member keeps its number.

MotionOutType is worth a second example, because it has a hole in the middle and not a short end. Today 2 is ClosedWithStaticInposAndMoveAndHaveOut, 9 is ClosedWithDynamicInposAndMoveAndHaveOut, and everything between them is unnamed. With the new member, 3 reads as NotUsed, while 4 to 8 still print as numbers. I have no grounds in these lists for naming 4 to 8, so I leave them alone and say in the comment that they have no name here. The same holds for MotionOutput2.

The obvious alternative is to leave the lists as they are and let everyone use BoolState.NONEEDEF for the off case. That works for writing a number, and code for the four-axis layout probably does it that way now. It does not help on the way back: a reader has to test one parameter against two unrelated enums, and the type that claims to hold the codes for the output still cannot express one of them. I therefore want the code in each list, with NONEEDEF kept as it is for whoever uses it, and its comment pointing to the specific list where there is one.

I could define the new member as a cast of BoolState.NONEEDEF so the two cannot drift apart. The members around it are all plain literals, though, and these numbers are what the drive expects, so being able to read them directly is worth more to me. I write 3 and note on the member that it is the same number as NONEEDEF. A single shared enum for all outputs is no better, since the motion lists have codes the alarm and brake lists lack, and the names differ between them.

Compatibility is mostly simple. No existing member changes its name or value, so comparisons and assignments by name compile and behave as they do now. The output display code compares MOTION_OUTPUT3 with MotionOutput2.OpenWhenInDynamicPositionError, which stays 10. It also tests the brake parameter as a range through BrakeOut4X3Y, a separate enum that I do not touch; adding an off code there would blur what that range means.

One effect a caller could notice is enumeration. Enum.GetNames on MotionOutType returns five names today and will return six, with NotUsed third, so ClosedWithDynamicInposAndMoveAndHaveOut moves from index 2 to index 3. MotionOutput2 shifts in the same way, from four names to five. In the three short lists the new name lands at the end. If a selection box is filled from one of these enums, it gains an entry, and any code that works from the position and not the value has to be checked. That still needs a search through the program before this goes in.

A test should pin the number and not only the name: for each of the five enums, casting 3 gives a defined value equal to NotUsed, and its integer equals BoolState.NONEEDEF. It should also hold the neighbours in place, 1 and 2 in every list, 9 and 10 in both motion lists and 11 in MotionOutType, and confirm that 4 in MotionOutType is still undefined. Parsing "NotUsed" deserves a case as well, since Enum.Parse throws an ArgumentException for it on these types today and should return the member afterwards.

@@ -19,11 +19,18 @@
 
         /// <summary>
         /// BRAKE_OUTPUT codes.
+        /// NotUsed leaves the brake output without a function; the other codes give the
+        /// level that releases the brake.
         /// </summary>
         public enum BRAKE_OUTPUT
         {
             ClosedToReleaseBrake = 1,
             OpenToReleaseBrake = 2,
+
+            /// <summary>
+            /// No function on this output; the same number as BoolState.NONEEDEF.
+            /// </summary>
+            NotUsed = 3,
         }
 
         /// <summary>
@@ -38,15 +45,23 @@
 
         /// <summary>
         /// ALARM_OUTPUT codes as written for the SSDC four-axis layout.
+        /// NotUsed leaves the alarm output without a function.
         /// </summary>
         public enum AlarmOutType
         {
             ClosedLimitAndEmgAndAlmWithAlm = 1,
             OpenLimitAndEmgAndAlmWithAlm = 2,
+
+            /// <summary>
+            /// No function on this output; the same number as BoolState.NONEEDEF.
+            /// </summary>
+            NotUsed = 3,
         }
 
         /// <summary>
         /// The code that leaves an output parameter without a function.
+        /// Where the list of codes for an output has its own member for this number, prefer
+        /// that member when the output is known.
         /// </summary>
         public enum BoolState
         {
@@ -84,11 +99,17 @@
 
         /// <summary>
         /// BRAKE_OUTPUT codes as written for the SSDC four-axis layout.
+        /// NotUsed leaves the brake output without a function.
         /// </summary>
         public enum BrakeOutType
         {
             OpenWithCloseLimitAndEmg = 1,
             CloseWithCloseLimitAndEmg = 2,
+
+            /// <summary>
+            /// No function on this output; the same number as BoolState.NONEEDEF.
+            /// </summary>
+            NotUsed = 3,
         }
 
         /// <summary>
@@ -105,11 +126,19 @@
 
         /// <summary>
         /// MOTION_OUTPUT codes as written for the SSDC four-axis layout.
+        /// NotUsed leaves the motion output without a function; codes 4 to 8 have no name
+        /// in this list.
         /// </summary>
         public enum MotionOutType
         {
             OpenWithStaticInposAndMoveAndHaveOut = 1,
             ClosedWithStaticInposAndMoveAndHaveOut = 2,
+
+            /// <summary>
+            /// No function on this output; the same number as BoolState.NONEEDEF.
+            /// </summary>
+            NotUsed = 3,
+
             ClosedWithDynamicInposAndMoveAndHaveOut = 9,
             OpenWithDynamicInposAndMoveAndHaveOut = 10,
             TimingOutput = 11,
@@ -126,11 +155,19 @@
 
         /// <summary>
         /// MOTION_OUTPUT2 and MOTION_OUTPUT3 codes of the RS layout.
+        /// NotUsed leaves the output without a function; codes 4 to 8 have no name in
+        /// this list.
         /// </summary>
         public enum MotionOutput2
         {
             OpenWhenInStaticPositionError = 1,
             ClosedWhenInStaticPositionError = 2,
+
+            /// <summary>
+            /// No function on this output; the same number as BoolState.NONEEDEF.
+            /// </summary>
+            NotUsed = 3,
+
             ClosedWhenInDynamicPositionError = 9,
             OpenWhenInDynamicPositionError = 10,
         }
